A job request accepts a title of any length, although the ReqTitle column holds at most 255 characters. Nothing on the object tells the calling code that a title will not fit, so the problem can only surface once the row goes to the database. We want a request to be able to say, before it is saved, that its title is too long, by how much, and which property is at fault, in the standard form that .NET data binding understands. Assigning a long title must keep working as today, and titles that fit, or are missing, must report nothing.

The ReqTitle column is mapped as NVarChar(255), and the comment above it says plainly that this only describes the column and that the setter does not check the length. So the limit is known to the mapping but to nobody who holds a JobReq. A 300-character title sits in the object as happily as a 10-character one, and the mismatch probably shows up only at SubmitChanges, as a truncation error from the server that need not point at the title.

What is missing is a way to ask. The class already implements INotifyPropertyChanging and INotifyPropertyChanged, both from System.ComponentModel, and the same namespace has IDataErrorInfo, whose whole purpose is to report a message per property and one for the object. Implementing it fits the type's existing style, needs no new import, and lets bound grids or plain service code use the same answer.

The obvious alternative is to throw from the ReqTitle setter. I don't want that: code that assigns a long title and shortens it later works today and would start failing at the assignment. Silently cutting the title to 255 would be worse, because the user's text would vanish without a word. A report that leaves the value alone lets the caller decide whether to shorten, refuse or ask again.

I implement both interface members explicitly. The data context exposes these rows as a Table<JobReq> and the domain service returns an IQueryable<JobReq> from GetJobReqs, so an extra public instance property named Error could well be picked up as part of the entity by whatever reads its public shape. Explicit members stay off that surface and are reached through a cast to IDataErrorInfo. They carry no ColumnAttribute either, so the table mapping gains no column.

The limit becomes a public constant, ReqTitleMaxLength, so that a caller can also size an input box from it. The DbType string keeps its own 255, because an attribute argument has to be a constant string and an int constant can't be concatenated into one. That leaves the number in two places, so the comment on the constant says they must be kept equal. The comment on ReqTitle stays true about the setter, and I extend it to say where an overlong title is reported.

Take a title of 300 characters. Under the present lines the object holds it and offers nothing to query. Under the new ones the value is still held, and asking the indexer for "ReqTitle" gives "ReqTitle has 300 characters; at most 255 fit.", with Error giving the same text. A title of "abc" gives an empty string from both, which is the interface's usual sign that all is well.

The edges are few. The column is nullable, so a null title has to count as fine and must not be dereferenced; the null test comes first in the condition. Exactly 255 characters fits, so the comparison is "at most", and 256 is the first length that reports. String.Length counts UTF-16 units, which is also how an nvarchar length is counted, so a character outside the basic plane takes two on both sides. Any other property name, including null or one that doesn't exist, gets an empty string, since this class has nothing to say about it. One effect to be aware of is that a control bound to these objects that honours IDataErrorInfo will begin to show the message for overlong titles by itself, which is the point.

A test should pin the boundary at 255 and 256, the null title, and the empty answer for "JobId" while the title is too long. It should also assert that a 300-character title reads back unchanged after assignment, so nobody later turns the report into a rejection unnoticed. Comparing ReqTitleMaxLength with the number in the ColumnAttribute's DbType by reflection would guard the one duplication this leaves behind.

@@ -15,7 +15,7 @@
     using System;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.JobReq")]
-    public class JobReq : INotifyPropertyChanging, INotifyPropertyChanged
+    public class JobReq : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -27,6 +27,12 @@
         private int _ReqStat;
 
         private string _ReqTitle;
+
+        /// <summary>
+        /// Longest title the ReqTitle column takes, counted as string.Length counts. Keep it
+        /// equal to the length in the DbType of ReqTitle.
+        /// </summary>
+        public const int ReqTitleMaxLength = 255;
 
         /// <summary>
         /// Combination of ReqId and ReqTitle
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// The only nullable column on this type; NVarChar(255) describes the column, and the
-        /// setter does not check the length.
+        /// setter does not check the length. A title over ReqTitleMaxLength is kept as it is and
+        /// reported through IDataErrorInfo under the name "ReqTitle".
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReqTitle", DbType="NVarChar(255)")]
         public string ReqTitle
@@ -126,6 +133,42 @@
             }
         }
         
+        /// <summary>
+        /// The message for the whole request. Only the title is checked, so this is the message
+        /// for ReqTitle, or an empty string when the title fits.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetReqTitleError();
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "ReqTitle"))
+                {
+                    return this.GetReqTitleError();
+                }
+                return String.Empty;
+            }
+        }
+
+        private string GetReqTitleError()
+        {
+            if ((this._ReqTitle == null) || (this._ReqTitle.Length <= ReqTitleMaxLength))
+            {
+                return String.Empty;
+            }
+            return "ReqTitle has " + this._ReqTitle.Length + " characters; at most " + ReqTitleMaxLength + " fit.";
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
